The map HUD gives no sign of which panel is open. The Idle and Home buttons look the same whether the player is on the map or on the idle runners, because moving between panels changes nothing about the buttons themselves. Make the button of the open panel stand out by being somewhat larger than the other, changing size smoothly on each move, and already correct when the map screen starts. Designers should be able to tune the size and the speed. Presses, button locking and the panel events must keep working as they do now.

The HUD has two panel buttons, Idle and Home, and each one opens a panel. Init hooks up their clicks, and ShowPanel stores the panel in CurrentPanel and builds a PanelChangedEvent for it. None of that touches how the buttons look. The HUD knows exactly which panel is open and tells its listeners, yet its own two buttons never reflect it. For controls that act as tabs, that is a real gap.

The cheapest idea would be to use what the class already drives on these buttons: interactable. Making the open panel's button non-interactable would give it the disabled look for free. I don't want that. SetHomeButtonsInteractive writes the same property, and LocationController calls it with true and expects both buttons to come back. Mixing "locked" and "currently open" into one flag would change what that call means, and a button that no longer answers a press is a behaviour change nobody asked for.

Separate marker objects or alternate sprites would look fine too, but they need new references wired up in the scene before anything works, and code that copes until they are. Scale needs no asset at all. Two serialized floats with defaults, 1.15 for the size and 0.2 seconds for the change, take effect on the existing object as it is and still give a designer something to tune.

I want the logic for one button in one place, so a small private nested class holds the button's transform, the panel it belongs to, the scale it was authored with, and how far it is highlighted, from 0 to 1. The authored scale matters: if a button sits in the scene at 0.8, its open size should be 0.8 times 1.15 and its closed size exactly 0.8 again, so I multiply the captured scale and never assume one.

Each step moves that amount toward 1 if the open panel is the button's own and toward 0 otherwise, then applies the scale. Mathf.MoveTowards lands exactly on the target and never overshoots, so comparing the amount with the target for equality is safe, and a settled button returns early. That way the HUD writes to the transforms only during a transition, and leaves them alone the rest of the time.

Take a player on the map who presses Idle. At present both buttons keep whatever scale they had, before and after. With the defaults and frames of 0.05 seconds, each step is 0.25. After the first frame the Idle button is at 1.0375 times its authored scale and Home has come down to 1.1125. After four frames Idle is at 1.15 and Home is back at 1. If the player presses Home after that first frame, the amounts simply turn round from 0.25 and 0.75, with no jump.

The start needs its own treatment. When the map screen opens, the Home button should already be at its open size, without visibly growing into it. Init therefore creates the two highlights and takes one full step of 1, which puts the Home button at 1.15 and leaves the Idle button untouched. Capturing the scales there assumes Init runs once per HUD, but the same method already adds the click listeners on that assumption, and MapController makes the call.

For the movement I prefer Update to a coroutine started from ShowPanel. A coroutine cannot be started on an inactive object, and each new move would have to stop the previous one. Update reads CurrentPanel, so ShowPanel's body needs no change, and if the HUD is hidden halfway the transition just carries on when it returns. Update can also run before Init, so it returns while there are no highlights yet.

Timing uses unscaled time, because a button's feedback should not freeze if something sets the time scale to zero. A long frame is harmless: a step above 1 is clamped by MoveTowards, so the change just finishes at once. A duration of zero or less would make the division meaningless, so that case takes a full step and the switch becomes immediate, which is also a sensible way for a designer to turn the animation off.

Panel has Coins as an alias of IdleRunners. Since both have the value 1, opening the panel under either name highlights the Idle button, and the comparison needs no special case. Pressing the button of the panel that is already open still goes through ShowPanel as before. The highlight just finds itself at its target and does nothing. Locking the buttons affects only interactable, so a locked HUD still shows which panel is open.

Scaling reaches whatever is parented to a button. The Idle button's badge is probably one of its children, in which case it grows along with it, which looks right to me. The tutorials fetch these buttons by name, probably to point a hand at them. The pivot doesn't move when the scale changes, so that should hold, but it is worth a look in the scene. The other thing to check there is whether an Animator already drives the scale of either button, since the two would compete during a transition.

A play mode test should pin down the visible states with buttons authored at a scale other than one: right after Init, Home is at its authored scale times the open factor and Idle is at its own. After ShowPanel with IdleRunners and enough time, those roles are swapped and Home is back at exactly its authored scale. A second case should set the duration to zero and expect the swap on the next Update. A third should lock the buttons, change panel, and find both still non-interactable while the sizes have moved.

@@ -5,6 +5,7 @@
 /// The map screen's HUD: its buttons over the map and the panels they move between, the map
 /// (panel 0) and the idle runners (panel 1, where the idle coins spawn). Each move raises
 /// PanelChangedEvent, which is also a MapHudPanelChangedEvent for that event's listeners.
+/// The open panel's button is shown larger than the other one.
 /// </summary>
 public class MapHUD : MonoBehaviour
 {
@@ -19,6 +20,35 @@
     {
         public PanelChangedEvent(int panelIndex) : base(panelIndex)
         {
+        }
+    }
+
+    /// <summary>
+    /// Enlarges a panel's button while that panel is the open one.
+    /// </summary>
+    private class PanelButtonHighlight
+    {
+        private readonly Transform _transform;
+        private readonly Panel _panel;
+        private readonly Vector3 _normalScale;
+        private float _amount = 0f;
+
+        public PanelButtonHighlight(Button button, Panel panel)
+        {
+            _transform = button.transform;
+            _panel = panel;
+            _normalScale = _transform.localScale;
+        }
+
+        public void Step(Panel openPanel, float openScale, float maxStep)
+        {
+            float target = (openPanel == _panel) ? 1f : 0f;
+            if (_amount == target)
+            {
+                return;
+            }
+            _amount = Mathf.MoveTowards(_amount, target, maxStep);
+            _transform.localScale = _normalScale * Mathf.Lerp(1f, openScale, _amount);
         }
     }
 
@@ -40,6 +70,14 @@
     [SerializeField]
     private MapBuildablePhotoTrail _buildableItemTrail = null;
 
+    [SerializeField]
+    private float _openPanelButtonScale = 1.15f;
+
+    [SerializeField]
+    private float _buttonScaleSeconds = 0.2f;
+
+    private PanelButtonHighlight[] _highlights = null;
+
     public IdlePanelController Idle { get { return _idle; } }
     /// <summary>
     /// The photo that carries a level's rewards to the next buildable after the level.
@@ -50,7 +88,8 @@
 
     /// <summary>
     /// Loads the idle mode's config and the player's idle status, which the idle panel and the
-    /// Idle button's badge show once IdleModeManager is ready.
+    /// Idle button's badge show once IdleModeManager is ready. The HUD starts on the map, with
+    /// the Home button already at its open size.
     /// </summary>
     public void Init()
     {
@@ -59,6 +98,12 @@
         _idle.Init();
         _idleButton.onClick.AddListener(HandleIdleButtonClicked);
         _homeButton.onClick.AddListener(HandleHomeButtonClicked);
+        _highlights = new PanelButtonHighlight[]
+        {
+            new PanelButtonHighlight(_homeButton, Panel.Map),
+            new PanelButtonHighlight(_idleButton, Panel.IdleRunners)
+        };
+        StepHighlights(1f);
     }
 
     /// <summary>
@@ -83,6 +128,10 @@
         _homeButton.interactable = interactive;
     }
 
+    /// <summary>
+    /// Makes the panel the open one and tells the listeners. The buttons change size over the
+    /// next frames.
+    /// </summary>
     public void ShowPanel(Panel panel)
     {
         CurrentPanel = panel;
@@ -101,6 +150,24 @@
         ShowPanel(Panel.Map);
     }
 
+    private void Update()
+    {
+        if (_highlights == null)
+        {
+            return;
+        }
+        // Unscaled, so that the buttons still respond while the game time is stopped.
+        StepHighlights(_buttonScaleSeconds > 0f ? Time.unscaledDeltaTime / _buttonScaleSeconds : 1f);
+    }
+
+    private void StepHighlights(float maxStep)
+    {
+        foreach (PanelButtonHighlight highlight in _highlights)
+        {
+            highlight.Step(CurrentPanel, _openPanelButtonScale, maxStep);
+        }
+    }
+
     private void OnDestroy()
     {
         _idleButton.onClick.RemoveListener(HandleIdleButtonClicked);
